The quantity attribute names come in threes: a plain name, the same with Bef appended, and the same with After appended. Core lists them all but offers no way to get from a name back to its plain one. Rule code has to cut strings itself, and prefix or substring tests are unsafe because some names contain others. Core should offer a lookup: any member of these families gives its plain name, which also gives itself. Anything else, including null or a name in different letter case, gives null. Existing constants keep their names and values.

Core describes itself as nothing but public string constants, with no methods. The comment above AQInRP states the pattern that matters here: each stem occurs plain, with Bef and with After, up to AuditBQ_BPAfter. That relationship exists only in prose. A caller holding one of these values cannot ask which stem it belongs to, so it has to compare against every constant in turn or take the string apart by its own rules.

Taking it apart looks easy but goes wrong quietly. The family comment notes that the plain value is a prefix of the other two, and the comment on the Audit values warns that they contain BQInBP and BQ_BP. Take AuditBQInBPAfter: a substring test for BQInBP accepts it today, although its stem is AuditBQInBP. The constants only supply the text for such a test; nothing in the class supplies the right answer.

I want one static method, GetQtoStem, which takes a name and returns its plain form. It removes at most one ending, Bef or After, and then checks that what remains is exactly one of the ten stems. The second step is what makes it trustworthy. Cutting an ending alone would turn any text that happens to finish in Bef into something that looks like an answer, so the result has to be matched whole against the known stems.

With AQInRPBef as input, the ending goes and AQInRP remains, which is a listed stem and is returned. AQInRP itself has no ending to remove and comes back unchanged. AuditBQInBPAfter gives AuditBQInBP, not BQInBP, because the switch compares complete values. CL4Desc has neither ending and is not a stem, so it gives null. AQInRPBefAfter loses only After, leaving AQInRPBef, which is not a stem, so a doubled ending is rejected as well.

An alternative is a switch that names all thirty values and returns the stem for each group of three. It would work, but it repeats a rule that the family comment already states in one sentence, and a wrong pairing would be easy to overlook. Listing only the stems keeps the list to ten entries. I also considered a method that builds the Bef or After name from a stem, but callers can already write those constants directly; the direction with no support is from a name back to its stem.

Null is the result for anything outside the families, because most attribute names legitimately have no such stem and asking about one is not an error. A null argument gets the same answer. The ending test uses ordinal comparison and the switch is case-sensitive, so aqinrpbef gives null. If the rule parser accepts names in any letter case, its callers would need to normalise first; that still has to be checked. The two endings stay private, so the only new public member is the method, and no existing constant changes its name or value.

The opening comment has to change too, since it says there are no methods. Its remark that constants are copied into compiled callers remains true for the constants. The method behaves differently: its stem list is compiled into Core, so a caller built against old values could disagree with it until rebuilt, which is the same caution that comment already gives. The family comment and the Audit comment should each point to the method, because those are the places where a reader learns that a simple prefix or substring test is not enough.

A test should run all ten stems through the method in their three forms and expect the plain value each time, with the Audit stems checked by exact equality. It should also pin the refusals: null, an empty string, Bef on its own, CL4Desc, a doubled ending, and a stem in the wrong case. Anyone who later adds a stem to the families must add it to the switch as well, and a test that walks the constants would reveal an omission.

@@ -1,6 +1,7 @@
 /*
- * Holds only public string constants whose names share the CPI_FORMULA prefix; there are no
- * methods or state. Several distinct constants share a value (Description, Key, Unit, Value,
+ * Holds public string constants whose names share the CPI_FORMULA prefix, and one static method,
+ * GetQtoStem, which leads from a Bef or After value back to its stem; there is no state.
+ * Several distinct constants share a value (Description, Key, Unit, Value,
  * ItemTotal, WC), so code that maps a value back to a constant cannot tell them apart. Many values
  * come in families built by appending Bef and After, Desc, or Start and End to a stem, or by
  * putting Activity_ in front. As consts, the values are copied into each compiled caller, so
@@ -211,7 +212,8 @@
         /// <summary>
         /// From here to AuditBQ_BPAfter, each stem (AQInRP, AQ_RP, IQInRP and the rest) comes three
         /// times: plain, with Bef appended and with After appended, so the plain value is a prefix
-        /// of the other two.
+        /// of the other two. GetQtoStem returns the plain value for any of the three; a new stem
+        /// has to be added there as well.
         /// </summary>
         public const String CPI_FORMULA_VIRTATTR_QTO_AQInRP = "AQInRP";
 
@@ -263,7 +265,7 @@
 
         /// <summary>
         /// The Audit stems contain BQInBP and BQ_BP, so a substring test on those also matches the
-        /// Audit values.
+        /// Audit values. GetQtoStem compares whole values and keeps them apart.
         /// </summary>
         public const String CPI_FORMULA_VIRTATTR_QTO_AuditBQInBP = "AuditBQInBP";
 
@@ -322,6 +324,46 @@
         public const String CPI_FORMULA_VIRTATTR_QTODETAIL_CL4 = "CL4";
 
         public const String CPI_FORMULA_VIRTATTR_QTODETAIL_CL4Desc = "CL4Desc";
+        #endregion
+
+        #region QTO stems
+        private const String QTO_SUFFIX_BEF = "Bef";
+
+        private const String QTO_SUFFIX_AFTER = "After";
+
+        /// <summary>
+        /// Returns the plain value for a QTO value that comes plain, with Bef and with After, as in
+        /// AQ_BP for AQ_BPBef. A plain value returns itself; any other text, or null, returns null.
+        /// Case matters.
+        /// </summary>
+        public static String GetQtoStem(String attrName)
+        {
+            if (attrName == null)
+                return null;
+
+            String stem = attrName;
+            if (attrName.EndsWith(QTO_SUFFIX_BEF, StringComparison.Ordinal))
+                stem = attrName.Substring(0, attrName.Length - QTO_SUFFIX_BEF.Length);
+            else if (attrName.EndsWith(QTO_SUFFIX_AFTER, StringComparison.Ordinal))
+                stem = attrName.Substring(0, attrName.Length - QTO_SUFFIX_AFTER.Length);
+
+            switch (stem)
+            {
+                case CPI_FORMULA_VIRTATTR_QTO_AQInRP:
+                case CPI_FORMULA_VIRTATTR_QTO_AQ_RP:
+                case CPI_FORMULA_VIRTATTR_QTO_IQInRP:
+                case CPI_FORMULA_VIRTATTR_QTO_IQ_RP:
+                case CPI_FORMULA_VIRTATTR_QTO_AQInBP:
+                case CPI_FORMULA_VIRTATTR_QTO_AQ_BP:
+                case CPI_FORMULA_VIRTATTR_QTO_BQInBP:
+                case CPI_FORMULA_VIRTATTR_QTO_BQ_BP:
+                case CPI_FORMULA_VIRTATTR_QTO_AuditBQInBP:
+                case CPI_FORMULA_VIRTATTR_QTO_AuditBQ_BP:
+                    return stem;
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
